MultiCamCalibTool's Compute takes whatever extrinsics the algorithm returns, however large the error, so a poor recalibration silently replaces a good one. Let users set the largest error they will accept. A result above it should leave the current extrinsics alone and make Compute return -2, distinct from the existing -1. The limit must be off by default and saved with the tool, and previously saved tools must still load.

Compute asks the algorithm for a result and an error figure, copies the figure into ErrorCoef, and then looks only at whether the result is null. Any non-null result becomes the new MultiCameraExtrinsics and the method returns 0. The error is published but never weighed, so a bad set of frames can overwrite a calibration that was fine, and the return value gives no hint of it. The calibration window prints that return value and then shows the ground extrinsic, so an operator sees a 0 and the worse numbers together.

The place to decide is inside Compute, before the assignment, because that is the last moment when the earlier extrinsics still exist. Judging later by comparing ErrorCoef with a limit would be weaker: the old result would already be lost. It could also be wrong, since ErrorCoef is refreshed even when the algorithm returns nothing, so after such a failure it no longer describes the extrinsics that are kept. I want the limit as a property next to ErrorCoef, marked as an input pin like InputImages just below it, rather than as an argument to Compute, so that it is a setting of the tool and the existing parameterless calls stay as they are.

Say the limit is 0.2 and good extrinsics are already held. If the algorithm returns a result with an error of 0.8, the present code replaces the extrinsics and returns 0. With the limit in force, ErrorCoef becomes 0.8, the held extrinsics stay and the return value is -2. An error of exactly 0.2 is accepted and returns 0, because the limit is the largest allowed value. With the limit left at 0, the 0.8 result is stored and returns 0 exactly as today. I treat negative limits as off too, since they cannot describe a useful bound.

A NaN error needs some care. A plain greater-than test is false for NaN, so such a result would slip past a limit the user has set. Writing the test as the negation of less-than-or-equal rejects it. The missing-result case keeps its -1 and is decided first, so -2 always means that a result existed and was too poor. ErrorCoef still reports the latest attempt, which lets the user see by how much it missed.

The tool is serialized, so the new value must not stop older saved data from loading. Marking the backing field with OptionalField covers that: a missing value comes back as 0, which means no limit. Tests should pin down the default behaviour, a rejection that keeps the same MultiCameraExtrinsics object, a rejection with nothing held before, which leaves it null, and acceptance at the exact limit. Whether the settings window should offer the value for editing still has to be checked separately.

@@ -101,6 +101,14 @@
         [PinType(PinType.Output)]
         public double ErrorCoef { get; set; }
 
+        /// <summary>
+        /// The largest error that Compute accepts. Zero or less switches the limit off. The backing
+        /// field is optional so that tools saved without it still load, with the limit off.
+        /// </summary>
+        [PinType(PinType.Input)]
+        [field: OptionalField]
+        public double MaxErrorCoef { get; set; }
+
         [PinType(PinType.Input)]
         [field: NonSerialized]
         public List<VisionImage> InputImages { get; set; } = new List<VisionImage>();
@@ -153,9 +161,10 @@
         }
 
         /// <summary>
-        /// ErrorCoef is updated even when the algorithm returns no result. On failure the method
-        /// returns -1 and leaves any earlier MultiCameraExtrinsics in place. On success it returns
-        /// 0.
+        /// ErrorCoef is updated on every call, even when the algorithm returns no result or the
+        /// result is rejected. The method returns 0 when the result is stored, -1 when there is no
+        /// result, and -2 when MaxErrorCoef is set and the error is above it. In both failure
+        /// cases any earlier MultiCameraExtrinsics stays in place.
         /// </summary>
         public int Compute()
         {
@@ -163,6 +172,12 @@
             ErrorCoef = errorCoef;
             if (result != null)
             {
+                // The negated comparison also rejects an error that is NaN.
+                if (MaxErrorCoef > 0 && !(errorCoef <= MaxErrorCoef))
+                {
+                    return -2;
+                }
+
                 MultiCameraExtrinsics = new MultiCamExtrinsics(result.CamExtrinsic, result.GroundExtrinsic);
                 return 0;
             }
